Detail rows' activity days only line up with the month's length when the header month is changed, and then only if the user agrees. There is no way to reapply the month's day count later. A keyboard shortcut should do this for the current header.

Today the only place that ties activity days to the month is spSalaryCredit_Select_ColumnChanging. When xMonth really changes and the month's day count differs from the current default of xActivityDaysColumn, it stores the new default. It then asks the user whether to overwrite xActivityDays on every row exposed by bsSalaryCreditDetails. If the user answers no, or the rows were typed in, imported or pasted after the month was set, the only fix is to change the month away and back. Editing each row by hand works too, but is tedious. The month-to-days rule (1 to 6 give 31, 7 to 11 give 30, 12 gives 29) is written twice inline in that handler.

I want a private shortcut next to the existing Alt+F1 article shortcut, on Alt+F2. I first pull the rule into one small helper so the handler and the shortcut cannot drift apart. The shortcut reads xMonth from the current header row through bsSalaryCredit.Current. It does not use the column default, because that default may never have been set for a freshly loaded record. It then applies the same loop the handler uses: walk the binding source view, set xActivityDays, and finish with bsSalaryCreditDetails.EndEdit(). Going through the binding source keeps the behaviour identical to the month-change path, including that only rows the view currently shows are touched.

Edge cases come next. If there is no current header, or its month is DBNull, the shortcut does nothing. In a closed period, or without update rights, it also does nothing, matching how GetX strips CanUpdate when Lib.Util.xIsClosedPeriod is set. With no detail rows the loop simply runs zero times. The handler's behaviour must not change: a month change from 3 to 8 still moves the default from 31 to 30 and asks the question, and a change from 8 to 10 still asks nothing. Alt+F2 is probably free among the form's shortcuts, but this still has to be checked against the base form's menu.

For example, take a header with month 12 whose rows hold 30 days after an import. Today nothing fixes those rows short of toggling the month. With the shortcut, every visible row becomes 29. With month 4, rows become 31. A test should pin down both values and confirm the shortcut is a no-op in a closed period.

@@ -444,6 +444,23 @@
 					ShowForms.ShowArticle((int)base.Navigator["xArticle_"]);
 				}
 			}, Keys.F1 | Keys.Alt, GeneralMenu.Enablity.Enable));
+			// Alt+F2 resets activity days of the visible detail rows to the current header month's
+			// day count; it does nothing without a month, in a closed period or without update rights.
+			PrivateShortcuts.Add(new GeneralMenu.mnItem("تنظیم روز کارکرد بر اساس روزهای ماه", delegate(object a, EventArgs b)
+			{
+				DataRowView current = bsSalaryCredit.Current as DataRowView;
+				if (current == null || current["xMonth"] == DBNull.Value || Lib.Util.xIsClosedPeriod || !base.can.CanUpdate)
+				{
+					return;
+				}
+				int days = GetMonthDays((int)current["xMonth"]);
+				foreach (DataRow row in from DataRowView x in ((IEnumerable)bsSalaryCreditDetails)
+				select x.Row)
+				{
+					row["xActivityDays"] = days;
+				}
+				bsSalaryCreditDetails.EndEdit();
+			}, Keys.F2 | Keys.Alt, GeneralMenu.Enablity.Enable));
 			// Runs last, after the columns and merged groups exist.
 			SetVisible();
 		}
@@ -455,12 +472,11 @@
 		{
 			if (e.Column == dsSalaryCredit1.spSalaryCredit_Select.xMonthColumn && e.ProposedValue.ToString() != e.Row[e.Column].ToString())
 			{
-				// Days per month: months 1 to 6 give 31, 7 to 11 give 30, and 12 gives 29.
 				// Changing the month from 3 to 8 moves the default from 31 to 30, while 8 to 10
 				// keeps 30 and asks nothing.
-				if (dsSalaryCredit1.spSalaryCreditDetails_Select.xActivityDaysColumn.DefaultValue.ToString() != ((int)e.ProposedValue <= 6 ? 31 : ((int)e.ProposedValue < 12 ? 30 : 29)).ToString())
-				{
-					dsSalaryCredit1.spSalaryCreditDetails_Select.xActivityDaysColumn.DefaultValue = ((int)e.ProposedValue <= 6 ? 31 : ((int)e.ProposedValue < 12 ? 30 : 29));
+				if (dsSalaryCredit1.spSalaryCreditDetails_Select.xActivityDaysColumn.DefaultValue.ToString() != GetMonthDays((int)e.ProposedValue).ToString())
+				{
+					dsSalaryCredit1.spSalaryCreditDetails_Select.xActivityDaysColumn.DefaultValue = GetMonthDays((int)e.ProposedValue);
 					// The new default always applies to rows added later; existing rows change
 					// only if there are some and the user answers yes.
 					if (dsSalaryCredit1.spSalaryCreditDetails_Select.Count > 0 && MsgLib.Question("آیا تعداد روز کارکرد در لیست حقوق زیر ، متناسب با تعداد روز ماه انتخاب شده تغییر کند؟") == DialogResult.Yes)
@@ -480,6 +496,14 @@
 		}
 
 		/// <summary>
+		/// Days per month: months 1 to 6 give 31, 7 to 11 give 30, and 12 gives 29.
+		/// </summary>
+		private int GetMonthDays(int month)
+		{
+			return month <= 6 ? 31 : (month < 12 ? 30 : 29);
+		}
+
+		/// <summary>
 		/// Key passed to the constructor; -1 means none, and GetX uses it only when above zero.
 		/// </summary>
 		private int _xSalaryCredit = -1;
